When an account operation fails, one long method both decides the outcome and digs the messages out of the response body. The loop that copies messages is written twice, the property test is written twice, failure is returned from two places, and an empty catch block sits in between. Make this part short enough to follow, with each rule stated once, and have the file refer to System types in one consistent way. Callers must notice nothing: the same messages in the same order, the same fallbacks and the same exceptions. The method's description should also say when a problem's title is used.

FromResponseAsync does two jobs at once. It decides what an HTTP response means for the caller, which takes a few lines, and it knows how to find messages inside several shapes of JSON, which takes the bulk of the body. The second job sits inside the first, within a try block, so I have to read down through the property loops and back out again before I learn what happens to a body that yields nothing.

The repetition is concrete. The errorMessages branch runs a foreach over an array and adds item.ToString() to the list; the errors branch does exactly the same for each field. Both branches also open with the same pair of checks, a case-insensitive name comparison and a ValueKind comparison, differing only in the name and the kind. A change to how one message is turned into text would have to be made twice, and nothing would complain if only one copy were changed.

The exits are the other awkward part. If messages were found, the method returns Failure from inside the try. If none were found, control falls out of the try; if the body is not JSON, it passes through a catch with nothing in it. Both of those roads then meet at the last return. That is correct, but the empty catch looks like a swallowed error until I trace that it really means "this body is not JSON, so use its text".

I want FromResponseAsync to read as the rule itself: success is success; otherwise take the messages in the body; if there are none, use the body text, or the reason phrase, or the status code. So it asks ReadMessages for a list, adds the single fallback message when the list is empty, and returns Failure once. The fallback expression is carried over unchanged, so its precedence stays the same.

ReadMessages then owns parsing and nothing else. Its catch returns an empty list, which states what the empty block only implied. CollectMessages takes the root element and applies the rules for the known shapes, with an early return when the root is not an object. Two small helpers carry what was duplicated: Matches for the name and kind test, AddItems for the copying loop.

One alternative is to deserialize the body into an OperationResult and then try a problem type if that fails. The static factories and the public ErrorMessages list make that tempting. But it would change results: a message that is a number or an object is turned into text by ToString today, while a List of strings would refuse it. It would also need a second type for the problem shape. Walking the elements keeps the present tolerance, so I keep the walk and only arrange it better.

Another option is LINQ, flattening both shapes into one SelectMany. It would be shorter, but the result must be materialised before the JsonDocument is disposed, and a lazy sequence escaping ReadMessages would fail only when someone enumerates it. Filling a list eagerly avoids that trap: CollectMessages has finished, and every message is already a string, by the time the using declaration releases the document.

Take a failed response whose body is {"title":"Invalid","errors":{"Email":["Taken"],"Password":["Too short","No digit"]}}. Under the present lines the title property matches neither branch, the errors branch adds Taken, Too short and No digit, and the title is skipped because the count is 3. Under the new lines, Matches accepts errors with kind Object, AddItems runs once for Email and once for Password, and the title is skipped for the same reason. Both give the same three messages in the same order.

Now take {"errorMessages":[]}. Today the array branch adds nothing, there is no title, the count is 0, and the method falls through to a single message holding the raw body text. With the new lines CollectMessages returns an empty list, and FromResponseAsync adds that same body text. An empty body takes the other road: parsing throws JsonException, the list comes back empty, and the message is the reason phrase, or the status code if the phrase is null.

Some quirks have to survive because this is a tidy-up and not a change of behaviour. The names errorMessages and errors are matched without regard to case, but title goes through TryGetProperty and is matched exactly, so a body with only Title still yields its raw text. And if a field under errors is not an array, EnumerateArray throws InvalidOperationException, which the JsonException catch does not stop. AddItems enumerates in the same way with no extra guard, so that exception still reaches the caller.

The summary on FromResponseAsync needs attention as well. It speaks of "a problem's title and errors", which suggests both are reported. The code uses the title only when no other message was found. Since I am giving that rule a clear place, I reword the summary to say so, and mention the reason phrase and status code that stand in for a blank body, which it leaves out at present.

The comparison currently spells out System.StringComparison in both branches, and the lockout properties write System.DateTimeOffset twice in two lines. Importing System lets the new helper read cleanly, but leaving the lockout properties qualified would make the file inconsistent, so they take the short name too. The types are identical, so LockoutEnd keeps its nullable type and IsLockedOut its comparison against UtcNow.

On the caller side, the authenticator and external login services pass their responses straight to OperationResult.FromResponseAsync and return what it gives, and the users service does so too. Its signature stays as it is, and Failure and Success are still the only factories involved. Everything I introduce is private, so no other code can come to depend on it, and the helpers stay free to change later.

A test should pin results rather than structure: a success status gives IsSuccess; an errorMessages array gives its items in order, whatever the case of the property name; a problem with errors gives them without the title; a problem without errors gives its title; plain text, a JSON array and an object with no known property give the body itself; a blank body gives the reason phrase. One more case with a non-array field under errors should expect InvalidOperationException, so that a later guard there is a deliberate decision. These should hold equally before and after.

@@ -1,6 +1,7 @@
 // Account-management shapes of the authorisation service's API (manage/users, manage/authenticator,
 // api/externallogins), as the UI sends and reads them. The part that declares their sibling namespace
 // Pelrobex.Authorization.Data.Models.Responses (046) is where the server (035) would share them from.
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -21,8 +22,9 @@
         public static OperationResult Failure(params string[] errorMessages) => new OperationResult { IsSuccess = false, ErrorMessages = new List<string>(errorMessages) };
 
         /// <summary>
-        /// A success status is a success; otherwise the body gives the messages: an OperationResult, a
-        /// problem's title and errors, or the plain text.
+        /// A success status is a success; otherwise the body gives the messages: those of an
+        /// OperationResult, a problem's errors, its title where no other message is found, or the plain
+        /// text. A blank body leaves the reason phrase or the status code.
         /// </summary>
         public static async Task<OperationResult> FromResponseAsync(HttpResponseMessage response)
         {
@@ -31,47 +33,73 @@
                 return Success();
             }
             var body = await response.Content.ReadAsStringAsync();
+            var messages = ReadMessages(body);
+            if (messages.Count == 0)
+            {
+                messages.Add(string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase ?? response.StatusCode.ToString() : body);
+            }
+            return Failure(messages.ToArray());
+        }
+
+        /// <summary>The messages found in a JSON body; none if the body is not JSON.</summary>
+        private static List<string> ReadMessages(string body)
+        {
             try
             {
                 using var document = JsonDocument.Parse(body);
-                var root = document.RootElement;
-                var messages = new List<string>();
-                if (root.ValueKind == JsonValueKind.Object)
+                return CollectMessages(document.RootElement);
+            }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// The messages of an OperationResult or the errors of a problem, in the order of the body; the
+        /// title only where there are none of these.
+        /// </summary>
+        private static List<string> CollectMessages(JsonElement root)
+        {
+            var messages = new List<string>();
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return messages;
+            }
+            foreach (var property in root.EnumerateObject())
+            {
+                if (Matches(property, "errorMessages", JsonValueKind.Array))
                 {
-                    foreach (var property in root.EnumerateObject())
+                    AddItems(messages, property.Value);
+                }
+                else if (Matches(property, "errors", JsonValueKind.Object))
+                {
+                    foreach (var field in property.Value.EnumerateObject())
                     {
-                        if (string.Equals(property.Name, "errorMessages", System.StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Array)
-                        {
-                            foreach (var item in property.Value.EnumerateArray())
-                            {
-                                messages.Add(item.ToString());
-                            }
-                        }
-                        else if (string.Equals(property.Name, "errors", System.StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Object)
-                        {
-                            foreach (var field in property.Value.EnumerateObject())
-                            {
-                                foreach (var item in field.Value.EnumerateArray())
-                                {
-                                    messages.Add(item.ToString());
-                                }
-                            }
-                        }
-                    }
-                    if (messages.Count == 0 && root.TryGetProperty("title", out var title))
-                    {
-                        messages.Add(title.ToString());
+                        AddItems(messages, field.Value);
                     }
                 }
-                if (messages.Count > 0)
-                {
-                    return Failure(messages.ToArray());
-                }
-            }
-            catch (JsonException)
-            {
-            }
-            return Failure(string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase ?? response.StatusCode.ToString() : body);
+            }
+            if (messages.Count == 0 && root.TryGetProperty("title", out var title))
+            {
+                messages.Add(title.ToString());
+            }
+            return messages;
+        }
+
+        /// <summary>Whether the property has the name, in any case, and a value of the kind.</summary>
+        private static bool Matches(JsonProperty property, string name, JsonValueKind kind)
+        {
+            return string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == kind;
+        }
+
+        /// <summary>Adds the text of each item of a JSON array to the messages.</summary>
+        private static void AddItems(List<string> messages, JsonElement array)
+        {
+            foreach (var item in array.EnumerateArray())
+            {
+                messages.Add(item.ToString());
+            }
         }
     }
 
@@ -118,9 +146,9 @@
 
         public bool LockoutEnabled { get; set; }
 
-        public System.DateTimeOffset? LockoutEnd { get; set; }
-
-        public bool IsLockedOut => LockoutEnd.HasValue && LockoutEnd.Value > System.DateTimeOffset.UtcNow;
+        public DateTimeOffset? LockoutEnd { get; set; }
+
+        public bool IsLockedOut => LockoutEnd.HasValue && LockoutEnd.Value > DateTimeOffset.UtcNow;
 
         public bool MustChangePassword { get; set; }
 
